The gradient panel can only draw its caption in one spot: near the left edge, with a single line centered vertically. Headers that need a centered or right-hand title, or one at the top or bottom, can't be built with it. A caption long enough to wrap also hangs low, because only its first line is centered. Let the caption's position be chosen in the designer through a `CaptionAlign` property, center wrapped captions as a whole, and keep the caption correct when its text, its position or the panel's size changes. Existing single-line captions must look exactly as they do now.

The caption's place is fixed inside OnPaint. The text rectangle starts 10 pixels from the left, its top is Height/2 - Font.Height/2, and the StringFormat alignment is always Near. Nothing a form author can set moves the text, so a centered or right-hand title needs a separate label laid over the gradient.

The vertical arithmetic also assumes exactly one line. DrawString wraps inside a rectangle that is Width-10 wide, but the top subtracts half of one Font.Height however many lines result. With Height 40 and Font.Height 14 the top is 20 - 7 = 13. That is right for one line, but a caption that wraps to two lines occupies about 13 to 41: it sits low and runs past the bottom edge.

A third weakness matters as soon as position becomes adjustable. The Caption setter only stores the string, so assigning a new caption to a visible panel shows nothing until something else causes a repaint. A position setter written the same way would have the same fault. Both should call Invalidate, which is cheap because Windows merges pending paints.

For the property type I use ContentAlignment from System.Drawing, which the file already imports. It covers the nine positions people know from labels and buttons, and the designer already has a picker for it. Two separate StringAlignment properties would express the same thing less conveniently. Reusing Orientation would be wrong, since that describes the gradient's direction and a vertical gradient says nothing about where its title belongs. The default is MiddleLeft, declared through DefaultValue as well, so the designer does not write the property into forms that never set it.

Horizontally, the margin has to follow the alignment. Left keeps today's rectangle, x = 10 and width Width - 10, so existing captions wrap at the same points. Right mirrors it, x = 0 and width Width - 10, which on a panel 200 wide puts the text's right limit at 190. Center needs the margin on both sides, x = 10 and width Width - 20. Simply centering within the left-hand rectangle would push the title five pixels off the panel's middle.

For the vertical part I need the number of lines the text will really take. Graphics.MeasureString has an overload that reports the lines filled, and calling it with the same font, width and StringFormat as the drawing call should give the same wrapping. I multiply that count by Font.Height and do not use the measured height, because the measured height is a float that need not equal Font.Height. Using it could move existing captions by a pixel or a fraction of one.

With the same numbers as before, one line still gives 20 - 14/2 = 13, drawn in the same rectangle with Near alignment, so a default panel is unchanged. Two lines give 20 - 28/2 = 6, so the block covers roughly 6 to 34 and is centered. That shift for wrapped captions is the one visible difference on panels that leave the alignment alone, and it is wanted.

Tall text needs a limit. Three lines of 14 in a 40-pixel panel give 20 - 21 = -1, and more lines would push the beginning of the title off the top. For wrapped text I hold the top at zero, so the opening words stay readable and any overflow is lost at the bottom. A single line keeps the plain formula even when the font is taller than the panel, because that case draws centered today and should not move. Bottom alignment is held at zero too, while top alignment uses a fixed small margin of 4 pixels.

Very narrow panels deserve care as well. GDI+ reads a layout width of zero as no limit, so a panel 20 pixels wide with a centered caption would lay the text out unbounded. When no width remains after the margins I draw no caption. For the left-aligned case nothing visible is lost, because the text would start at x = 10 on a panel at most 10 pixels wide. A null or empty caption also returns early, which gives the same blank result and saves a pointless measurement.

Resizing is the remaining part. A panel by default repaints only the area newly exposed when it grows, and a centered, right-hand or bottom caption depends on the full size. Without a full repaint, the old text would stay where it was while a piece of it appears at the new place. Turning on ControlStyles.ResizeRedraw in the constructor settles this for every alignment, and the gradient, which also spans the full size, benefits too. An OnResize override calling Invalidate would work equally well, but the style flag sits naturally beside the UserPaint one. The cost is a whole repaint per resize step, which the double buffering already set there should keep free of flicker.

In structure, I move the caption drawing out of OnPaint into its own method, with two small helpers: one maps the nine positions to a StringAlignment, the other computes the top. This keeps OnPaint about the gradient and puts the arithmetic where it can be read by itself. The text brush and string format go into using blocks, so they are released as soon as the text is drawn. The summary comment at the head of the file has to mention the choice of position, since it currently promises the left edge only.

A test would best render the panel into a bitmap with DrawToBitmap. It should check that a short caption at the default alignment matches the present output pixel for pixel, and that a wrapped one has nearly equal space above and below. It should also check that a right-aligned caption ends short of the right edge by about the margin. Assigning Caption or CaptionAlign on a shown panel should raise Invalidated, and so should changing its size.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms panel that fills its whole client area with a two-color linear gradient and
- * draws a caption near the left edge, centered vertically. The gradient runs from BeginColor to an
+ * draws a caption at the place CaptionAlign names, by default near the left edge and centered
+ * vertically. The gradient runs from BeginColor to an
  * end color that follows the control's BackColor, horizontally or vertically according to
  * Orientation. All drawing happens in OnPaint, with double buffering.
  */
@@ -19,6 +20,11 @@
 		private Color        m_pEndColor			= SystemColors.Control;
         private Direction    m_pOrientation      = Direction.Horizontal;
         private string m_sCaption;
+        private ContentAlignment m_pCaptionAlign = ContentAlignment.MiddleLeft;
+
+        // Space in pixels between the caption and the panel edge it is aligned to
+        private const int CaptionMarginX = 10;
+        private const int CaptionMarginY = 4;
         
         // Required designer variable
 		private System.ComponentModel.IContainer components = null;
@@ -31,6 +37,8 @@
             // single buffered pass.
             DoubleBuffered = true;
             SetStyle(ControlStyles.UserPaint, true);
+            // The caption's place depends on the panel's size, so every resize repaints it all.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         [Category("Gradient"),Description("First Gradient Color")]
@@ -51,7 +59,14 @@
         public string Caption
         {
             get { return m_sCaption; }
-            set { m_sCaption = value; }
+            set { m_sCaption = value; Invalidate(); }
+        }
+
+        [Category("Gradient"), Description("Caption position"), DefaultValue(ContentAlignment.MiddleLeft)]
+        public ContentAlignment CaptionAlign
+        {
+            get { return m_pCaptionAlign; }
+            set { m_pCaptionAlign = value; Invalidate(); }
 	    }
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -71,14 +86,35 @@
             Rectangle newrect = new Rectangle(0, 0, Width, Height);
 			e.Graphics.FillRectangle(linearBrush, newrect);
 
-            SolidBrush textBrush = new SolidBrush(ForeColor);
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Near;
-            // The text area starts 10 px from the left, and y centers one line. Example: Height 40
-            // and Font.Height 14 give 20 − 7 = 13, using integer division.
-            RectangleF newRect = new RectangleF(10,Height/2 - Font.Height/2,Width-10,Height);
+            DrawCaption(e.Graphics);
+        }
 
-            e.Graphics.DrawString(this.Caption,Font,textBrush ,newRect,stringFormat );
+        private void DrawCaption(Graphics graphics)
+        {
+            if (string.IsNullOrEmpty(Caption))
+                return;
+
+            // The margin is kept on the side the caption leans on, or on both sides when centered.
+            StringAlignment horizontal = GetHorizontalAlignment(m_pCaptionAlign);
+            int left = horizontal == StringAlignment.Far ? 0 : CaptionMarginX;
+            int width = Width - (horizontal == StringAlignment.Center ? 2 * CaptionMarginX : CaptionMarginX);
+            // GDI+ takes a zero width as unlimited, so a panel without room for text draws none.
+            if (width <= 0)
+                return;
+
+            using (SolidBrush textBrush = new SolidBrush(ForeColor))
+            using (StringFormat stringFormat = new StringFormat())
+            {
+                stringFormat.Alignment = horizontal;
+
+                int charactersFitted;
+                int lineCount;
+                graphics.MeasureString(Caption, Font, new SizeF(width, short.MaxValue), stringFormat,
+                    out charactersFitted, out lineCount);
+
+                RectangleF textRect = new RectangleF(left, GetCaptionTop(lineCount), width, Height);
+                graphics.DrawString(Caption, Font, textBrush, textRect, stringFormat);
+            }
 
 		}
 
@@ -87,6 +123,30 @@
             // The gradient's end color tracks BackColor, so setting BackColor is how the end color
             // is chosen. Until BackColor changes, the end color is SystemColors.Control.
             m_pEndColor = BackColor;
+        }
+
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+        {
+            if (align == ContentAlignment.TopCenter || align == ContentAlignment.MiddleCenter || align == ContentAlignment.BottomCenter)
+                return StringAlignment.Center;
+            if (align == ContentAlignment.TopRight || align == ContentAlignment.MiddleRight || align == ContentAlignment.BottomRight)
+                return StringAlignment.Far;
+            return StringAlignment.Near;
+        }
+
+        private int GetCaptionTop(int lineCount)
+        {
+            int textHeight = lineCount * Font.Height;
+            if (m_pCaptionAlign == ContentAlignment.TopLeft || m_pCaptionAlign == ContentAlignment.TopCenter || m_pCaptionAlign == ContentAlignment.TopRight)
+                return CaptionMarginY;
+            if (m_pCaptionAlign == ContentAlignment.BottomLeft || m_pCaptionAlign == ContentAlignment.BottomCenter || m_pCaptionAlign == ContentAlignment.BottomRight)
+                return System.Math.Max(0, Height - textHeight - CaptionMarginY);
+
+            // Integer division. Example: Height 40 and Font.Height 14 give 20 - 7 = 13 for one line
+            // and 20 - 14 = 6 for two. Wrapped text never starts above the panel, so its first line
+            // stays readable; a single line is always centered.
+            int top = Height / 2 - textHeight / 2;
+            return lineCount > 1 ? System.Math.Max(0, top) : top;
         }
 
 		/// <summary>
